Some print cases can pass without testing anything. A case whose replacement text is not in the example data file runs on unpatched data without notice. The page cutting case checks that certain texts are absent, but never that they appear without page limits. Such cases should fail when a replacement cannot apply, and the cutting case should prove that the limits remove the texts.

The print cases patch the data file as text, and the loop that does so is lenient in two ways. string.Replace returns its input unchanged when the search text does not occur, and the condition i + 1 < replace.Length quietly drops a last element that has no partner. Either way the file is written back and the merge runs on data the case did not mean to use. That is worst where a case asserts that something is missing, because unpatched data satisfies such a check just as well.

Take a pair whose search text is mistyped as "</Daten >" with a space. If the data holds only "</Daten>", the present loop makes one pass, changes nothing and carries on. With the new check the case stops there with "Not found in the data file: </Daten >". With three elements, the present loop handles the first pair and then ends, since 2 + 1 < 3 is false. The new length check fails before any replacement is made. I test each search text against the data as it stands at that moment, not against the file as first read, because the pairs are applied in order and a later one may rightly look for text that an earlier one put in.

The page cutting case has the same weakness in another form. It asserts that "Sehr geehrte", "Artikel 120" and "Schrauben" are not in the cut preview, but nothing in those assertions shows that the same rows without limits would produce them. If the merge lost the last rows for some other reason, "Artikel 120" would be absent and the check would still hold. So I merge the same 120 rows a second time without touching the page limits, and require those three texts, "60 Stück Artikel 60" and more than three pages. A whole preview of three pages would then fail, because nothing would lie behind the kept range; four pages are enough.

I compare with more than three pages and not with an exact count. The exact number probably depends on fonts and line heights on the machine, while the case only needs a page beyond the upper limit. I also considered checking the patched data inside each case, but the loop is the one place all replacements pass through, so a check there covers present and future cases without repeating it. The second merge gets its own name, so that it probably works on a separate copy of the example; how that copy is made still has to be checked.

Cases that pass no replacements are unaffected: the length is 0, which is even, and the loop does not run. Pairs that match are applied exactly as before, still at every occurrence. The existing assertions on the cut preview all stay, and the uncut run comes after them, so a failure in the cutting itself is still reported first. The price is one more merge in that case, which I accept because it gives the absence checks their meaning.

@@ -33,10 +33,13 @@
 			string document = ModelTests.CopyExample(name);
 			string exampleData = Path.Combine(Path.GetDirectoryName(document), "BEISPIEL+BEISPIEL.RTX-DAT");
 			string data = System.IO.File.ReadAllText(exampleData, Encoding.UTF8);
-			// Pairs are applied in order, so a later pair sees the result of earlier ones; an odd
-			// last element is ignored, and each Replace changes every occurrence.
-			for (int i = 0; i + 1 < replace.Length; i += 2)
-			{
+			// Pairs are applied in order, so a later pair sees the result of earlier ones, and each
+			// Replace changes every occurrence. A text without its replacement, or one that the data
+			// does not hold, fails the case, which would otherwise run on unpatched data.
+			Assert.True(replace.Length % 2 == 0, "The last text to replace has no replacement.");
+			for (int i = 0; i < replace.Length; i += 2)
+			{
+				Assert.True(data.Contains(replace[i]), "Not found in the data file: " + replace[i]);
 				data = data.Replace(replace[i], replace[i + 1]);
 			}
 			System.IO.File.WriteAllText(exampleData, data, Encoding.UTF8);
@@ -165,6 +168,20 @@
 			Assert.DoesNotContain("Sehr geehrte", preview.Text);
 			Assert.DoesNotContain("Artikel 120", preview.Text);
 			Assert.DoesNotContain("Schrauben", preview.Text);
+
+			// The same rows with the page limits left as they are in the example data: there are
+			// pages after the third, and every text missing above is present, so it is the cut that
+			// takes them away.
+			dataModel = Process("druck-seiten-ganz", DataModel.PREVIEW, 0, "<Zeile Index=\"3\">", rows + "<Zeile Index=\"3\">");
+
+			Assert.Empty(dataModel.Errors);
+			ServerTextControl whole = Preview(dataModel);
+			Assert.True(whole.Pages > 3, "Pages without limits: " + whole.Pages);
+			string wholeText = whole.Text;
+			Assert.Contains("Sehr geehrte", wholeText);
+			Assert.Contains("60 Stück Artikel 60", wholeText);
+			Assert.Contains("Artikel 120", wholeText);
+			Assert.Contains("Schrauben", wholeText);
 		}
 
 		[Fact]
